The index key for the report is stored in every entry from document number V1 on, and there is no way to say where the document numbers should stop. Branch, entry date and supplier type all take a first and a last value; the document number takes only a first. A report for a closed run of documents therefore also prints everything numbered later. Let a caller give a last document number, inclusive, with zero meaning no limit. Callers that pass today's eleven arguments must keep getting exactly the entries they get now.

The procedure does one job. It stores an index key in the entries of a selection, and the report then reads the entries whose CPMov2Idx equals that key. Whatever the UPDATE statement selects is therefore what the report prints. If the selection is wider than the user wants, the procedure has no later step that narrows it.

The WHERE clause of P021E2 shows the gap. Branch is compared against @AV44FIlIni and @AV45FilFim, entry date against @AV18DatIni and @AV19DatFim, and supplier type against @AV16TipIni and @AV17TipFin. The document number has only [CPMov2NroN] >= @AV20V1. It is the one numeric criterion with an open upper end, and nothing in the argument list lets a caller close it.

Take a company with three entries that satisfy every other criterion, numbered 90, 150 and 250, and a V1 of 100. The present statement stores the key in 150 and 250. Somebody who wants only the documents from 100 to 200 cannot express that, and 250 is printed as well. Narrowing the date range helps only if the dates happen to split the entries at the same point as the numbers, which nothing guarantees.

I want the last number to be an extra argument, placed after the existing eleven so that their order and types stay as they are. The report calls this procedure with the current list, so that form has to keep compiling and has to select the same entries. I keep the eleven-argument execute and have it hand its arguments, with a last number of zero, to a twelve-argument execute that holds the body. That leaves one place that sets the operation name, marks CPMov2 as updated, commits and cleans up.

Zero stands for no limit. A caller that always passes both ends then does not have to choose between two forms depending on whether the user filled in the second one. The cost is that a range ending exactly at document number zero cannot be requested. I accept that, because a real document is probably never numbered zero, and the comment on the new form says what zero does.

For the statement itself I considered keeping a single UPDATE and passing the largest short when no last number is given. That is tempting because it needs no second cursor, but it is not equivalent to today's behaviour. The parameter is a short, so the bound would be 32767, and if the column holds larger numbers those entries would silently drop out of reports that include them now. An open end has to be truly open, not merely very high.

The other single-statement form is a condition such as the parameter being zero or the number being below it. It would give the right rows, but it changes the text of the statement that every present call runs, and such a condition can make the database choose a poorer plan for all of them. I prefer to leave P021E2 character for character as it is and to add P021E3, which has the same conditions plus [CPMov2NroN] <= @AV46V2. The repetition of the SQL is the price, and it fits the way this helper already declares a statement together with its own parameter array.

A second cursor has to be declared consistently in several spots. The helper returns its cursors from getCursors in the order of def, so P021E3 must come second in both, because the procedure addresses it as cursor 1. The DataStoreProvider also receives one inner object array per cursor, so initialize needs a second empty one. The parameter values are passed by position, which means the new value must sit in the same slot in the execute call and in prmP021E3. I put it right after V1 in both, so the two ends of the range stand together.

With the new lines and the same three entries, V1 of 100 and a last number of 200 run P021E3, and only 150 receives the key. The same call with a last number of zero runs P021E2 and marks 150 and 250, which is also what the eleven-argument call gives. With a last number of 150, entry 150 is still included, because the comparison is less than or equal, like the upper ends of the branch, date and type ranges.

A reversed range, say V1 of 200 with a last number of 100, matches no entry, so the key is stored nowhere and the report finds nothing under it. The other ranges already behave that way when their ends are swapped, so I neither swap the values nor raise an error. A negative last number is treated as an ordinary bound and, with a V1 of zero or more, also selects nothing. Entries above the last number are not touched at all and keep whatever key an earlier run left in them. That is harmless here, since the key is made from the current time and an older one should not equal it.

The last number is a ref short, in line with V1 and the other numeric arguments. This does mean that a closed range cannot end above 32767, just as V1 cannot start above it; anyone who needs that can leave the end open. Having two methods called execute is resolved by argument count at compile time, so direct calls are unambiguous. If anything starts this procedure by looking up the method name alone, that would have to be checked, though the report probably calls it directly.

Tests should pin down the selection against a small table. With numbers below V1, equal to V1, between the ends, equal to the last number and above it, the twelve-argument call should mark exactly the middle three. The eleven-argument call and the call with zero should mark the same set as each other, including an entry with a high number. One case should place an entry inside the number range but outside the branch or supplier-type range and check that it stays unmarked, because a slip in the order of the positional parameters would show up there first.

@@ -13,7 +13,8 @@
 	/// the current time, V1 and user, and then reads the entries whose CPMov2Idx equals that key. Written in the shortest
 	/// form that shows, in the form of its sibling pcp21b: it stores the key in the entries of the company in the branch
 	/// range, entered in the date range, from document number V1 on (as this part's reports compare V1), whose supplier's
-	/// type is in the range.
+	/// type is in the range. A caller may also give a last document number V2: entries numbered above it then keep the key
+	/// they have. A V2 of zero sets no last number.
 	/// </summary>
 	public class pcp21e : GXWinProcedure
 	{
@@ -54,11 +55,54 @@
 		                     ref short aP9_V1 ,
 		                     ref String aP10_UsuNom )
 		{
+			short AV46V2 ;
+			AV46V2 = 0;
+			execute( ref aP0_Ec,
+			         ref aP1_FilCod,
+			         ref aP2_FilIni,
+			         ref aP3_FilFim,
+			         ref aP4_TipIni,
+			         ref aP5_TipFin,
+			         ref aP6_DatIni,
+			         ref aP7_DatFim,
+			         ref aP8_CPMov2Idx,
+			         ref aP9_V1,
+			         ref aP10_UsuNom,
+			         ref AV46V2);
+		}
+
+		/// <summary>
+		/// The same, with the document numbers limited to the range from V1 to V2, both included. A V2 of zero sets no last
+		/// number, as in the form without it.
+		/// </summary>
+		public void execute( ref short aP0_Ec ,
+		                     ref short aP1_FilCod ,
+		                     ref short aP2_FilIni ,
+		                     ref short aP3_FilFim ,
+		                     ref short aP4_TipIni ,
+		                     ref short aP5_TipFin ,
+		                     ref DateTime aP6_DatIni ,
+		                     ref DateTime aP7_DatFim ,
+		                     ref String aP8_CPMov2Idx ,
+		                     ref short aP9_V1 ,
+		                     ref String aP10_UsuNom ,
+		                     ref short aP11_V2 )
+		{
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CPMov2";
-			pr_default.execute(0, new Object[] {aP8_CPMov2Idx, aP0_Ec, aP2_FilIni, aP3_FilFim, aP6_DatIni, aP7_DatFim, aP9_V1, aP4_TipIni, aP5_TipFin});
-			pr_default.close(0);
+			if ( aP11_V2 == 0 )
+			{
+				/* Using cursor P021E2 */
+				pr_default.execute(0, new Object[] {aP8_CPMov2Idx, aP0_Ec, aP2_FilIni, aP3_FilFim, aP6_DatIni, aP7_DatFim, aP9_V1, aP4_TipIni, aP5_TipFin});
+				pr_default.close(0);
+			}
+			else
+			{
+				/* Using cursor P021E3 */
+				pr_default.execute(1, new Object[] {aP8_CPMov2Idx, aP0_Ec, aP2_FilIni, aP3_FilFim, aP6_DatIni, aP7_DatFim, aP9_V1, aP11_V2, aP4_TipIni, aP5_TipFin});
+				pr_default.close(1);
+			}
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
 			context.CommitDataStores( "PCP21E");
 			cleanup();
@@ -78,6 +122,8 @@
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp21e__default(),
 				new Object[] {
 				new Object[] {
+				} ,
+				new Object[] {
 				}
 				}
 			);
@@ -94,7 +140,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new UpdateCursor(def[0])
+				new UpdateCursor(def[0]) ,
+				new UpdateCursor(def[1])
 			};
 		}
 
@@ -115,8 +162,22 @@
 				new Object[] {"@AV16TipIni",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV17TipFin",SqlDbType.SmallInt,4,0}
 				};
+				Object[] prmP021E3;
+				prmP021E3 = new Object[] {
+				new Object[] {"@CPMov2Idx",SqlDbType.Char,50,0} ,
+				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV44FIlIni",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV45FilFim",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV18DatIni",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV19DatFim",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@AV20V1",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV46V2",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV16TipIni",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV17TipFin",SqlDbType.SmallInt,4,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P021E2", @"UPDATE [CPMov2] SET [CPMov2Idx]=@CPMov2Idx  WHERE [CMEmpCod] = @AV15Ec AND [CMFilCod] >= @AV44FIlIni AND [CMFilCod] <= @AV45FilFim AND [CPMovDta] >= @AV18DatIni AND [CPMovDta] <= @AV19DatFim AND [CPMov2NroN] >= @AV20V1 AND [CPMov2CodC] IN (SELECT [CPCliCod] FROM [CPCli] WHERE [CMEmpCod] = @AV15Ec AND [CPTipCod] >= @AV16TipIni AND [CPTipCod] <= @AV17TipFin)", GxErrorMask.GX_NOMASK,prmP021E2)
+					new CursorDef("P021E2", @"UPDATE [CPMov2] SET [CPMov2Idx]=@CPMov2Idx  WHERE [CMEmpCod] = @AV15Ec AND [CMFilCod] >= @AV44FIlIni AND [CMFilCod] <= @AV45FilFim AND [CPMovDta] >= @AV18DatIni AND [CPMovDta] <= @AV19DatFim AND [CPMov2NroN] >= @AV20V1 AND [CPMov2CodC] IN (SELECT [CPCliCod] FROM [CPCli] WHERE [CMEmpCod] = @AV15Ec AND [CPTipCod] >= @AV16TipIni AND [CPTipCod] <= @AV17TipFin)", GxErrorMask.GX_NOMASK,prmP021E2) ,
+					new CursorDef("P021E3", @"UPDATE [CPMov2] SET [CPMov2Idx]=@CPMov2Idx  WHERE [CMEmpCod] = @AV15Ec AND [CMFilCod] >= @AV44FIlIni AND [CMFilCod] <= @AV45FilFim AND [CPMovDta] >= @AV18DatIni AND [CPMovDta] <= @AV19DatFim AND [CPMov2NroN] >= @AV20V1 AND [CPMov2NroN] <= @AV46V2 AND [CPMov2CodC] IN (SELECT [CPCliCod] FROM [CPCli] WHERE [CMEmpCod] = @AV15Ec AND [CPTipCod] >= @AV16TipIni AND [CPTipCod] <= @AV17TipFin)", GxErrorMask.GX_NOMASK,prmP021E3)
 				};
 			}
 		}
